A document with one entry whose base64 data is malformed cannot be opened at all. The FormatException from that single entry aborts the whole load, so every intact entry is lost with it, even when the damage is only a broken picture. Callers who want to salvage such a file need a way to ask, when opening from a path or a stream, for entries with undecodable data to be left out while the rest loads. They must be able to find out afterwards which entries were left out. Opening without asking for this must keep failing as it does today.

The trouble sits in the base64 part of ReadEntry. The text comes from reader.ReadString(), goes straight into Convert.FromBase64String, and the resulting bytes are written to the entry's stream. The comment there already states the consequence: malformed base64 throws a FormatException, which aborts the whole load. Nothing between that line and the constructors catches it, so the caller gets an exception instead of a document, however many other entries are sound.

For strict callers that is the right outcome. A document that silently misses a part is worse than a clear failure if nobody has agreed to it. So I do not want to change what the existing constructors do; I want a second way in, where the caller says explicitly that a partial document is acceptable. That points to an extra boolean on both the path and the stream constructor, with the existing ones delegating and passing false. The parameterless constructor loads nothing, so it needs no such choice.

The flag has to be in place before loading starts, because loading happens inside the constructor. A property set after construction would come too late, so a constructor argument is the natural form here. I store it in a readonly field ahead of the call to Load. The list of set-aside entries has a field initialiser, so it exists before any constructor body runs, and asking for it on a document that was never loaded simply gives an empty list.

An obvious alternative is to wrap the ReadEntry call in ReadEntries in a try block. I decide against it for two reasons. At that level the partly built entry is out of reach, so I could not tell the caller which one failed. It would also catch a FormatException from anywhere inside ReadEntry, including places that have nothing to do with base64. Putting the try around the single conversion call keeps the tolerance exactly as wide as the problem.

The position of the XML reader matters as well, because the loop has to carry on with the next element. The conversion works on base64image, a string that has already been read completely. When it fails, the reader has therefore consumed just what it would have consumed for a sound entry. Returning early from that point leaves the loop in the same state as after a normal entry, and no resynchronising is needed.

Take an entry whose content is "AQID". It decodes to the bytes 1, 2 and 3, both now and afterwards, and the entry joins the collection. Take another whose content has been cut to "AQI". Its length is not a valid base64 length, so Convert.FromBase64String throws. Under the present lines the constructor throws at this point. Under the new lines the same happens without the flag, since the catch block rethrows with a bare throw and the original exception passes on. With the flag, the entry goes into the damaged list, ReadEntry returns null, and the loop moves on.

Returning null means that ReadEntries must stop adding its result unconditionally. Today it hands placeholder directly to AddEntry; I guard that with a null check. An empty entry in the collection would be the other option, but it would pretend that the part exists with no content, and later code would probably trip over a picture of zero bytes in a less obvious place. Keeping damaged entries out of the collection is the more honest result.

For reporting I keep the StreamEntry objects themselves instead of only their type strings. An entry carries both the type and the extension it was built with, which lets a caller judge whether the loss is tolerable. Its stream is still empty, because the failure comes before the write. The list goes out through AsReadOnly, so callers can inspect it but not alter it. I name the accessor as a Get method, in line with GetEntries and GetStream.

There are limits worth stating. Base64 cut at a multiple of four characters still decodes: "AQIDBAUG" shortened to "AQID" yields three bytes without complaint, and such an entry is accepted in either mode. Empty content decodes to an empty array and is not damage either. Broken XML is a different matter altogether; the new catch handles only FormatException around the conversion, so a parser failure still stops the load even with the flag set.

OnLoaded now may run on a collection that lacks some entries, so the comment in Load, which promises a complete collection, has to be corrected. Whether OnLoaded copes depends on which entry is missing. A picture is probably harmless, whereas an entry that the document structure relies on probably makes it fail, and that still has to be checked. I do not suppress such a failure, because a document without its essential parts is not usefully loaded.

Saving deserves a warning too. A salvaged document that is written back no longer contains the damaged entries, as they are not part of the collection that saving walks through. I considered refusing to save in that state, but producing a clean file from a damaged one is a plausible reason for salvaging in the first place. The caller has opted in and can consult the list before deciding, so I spell this out in the documentation of the accessor and leave saving alone.

A test should build a stream with a sound base64 entry, a malformed one and another sound one after it. Opened the ordinary way, it must throw FormatException. Opened with the flag, it must hold both sound entries, which proves that reading continues past the damage, and report exactly one damaged entry with the right type and extension. A fully sound document opened with the flag should report none. Running the same cases through the path constructor covers the second entry point.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves a document as a single XML stream whose entries each carry a type, an extension
  * and either inline markup or base64 data. Loading turns matching top-level elements into
- * StreamEntry objects in the entry collection and then calls OnLoaded. Saving writes every entry
- * back and picks text or base64 from the extension's ending. Entry streams are rewound after
- * reading and before writing.
+ * StreamEntry objects in the entry collection and then calls OnLoaded. An entry whose base64 data
+ * cannot be decoded stops the load, unless the caller asks for such entries to be set aside; they
+ * are then left out of the collection and returned by GetDamagedEntries. Saving writes every entry
+ * of the collection back and picks text or base64 from the extension's ending. Entry streams are
+ * rewound after reading and before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -15,12 +18,29 @@
 /// </summary>
 internal class MarkupDocument : DocumentBase
 {
+    private readonly bool setAsideDamaged;
+    private readonly List<StreamEntry> damagedEntries = new List<StreamEntry>();
+
     public MarkupDocument()
     {
     }
 
     public MarkupDocument(string path)
-    {
+        : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads document from given file.
+    /// </summary>
+    /// <param name="path">File to read data from.</param>
+    /// <param name="setAsideDamaged">True to leave out entries whose base64 data is malformed,
+    /// false to let the first of them abort the load.</param>
+    public MarkupDocument(string path, bool setAsideDamaged)
+    {
+        // Must be set before Load, which already depends on it.
+        this.setAsideDamaged = setAsideDamaged;
+
         // The file is closed when Load returns. By then each entry's data has been copied into its
         // own StreamEntry stream.
         using (Stream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -30,8 +50,30 @@
     }
 
     public MarkupDocument(Stream stream)
-    {
+        : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads document from given xml stream.
+    /// </summary>
+    /// <param name="stream">Stream to read data from.</param>
+    /// <param name="setAsideDamaged">True to leave out entries whose base64 data is malformed,
+    /// false to let the first of them abort the load.</param>
+    public MarkupDocument(Stream stream, bool setAsideDamaged)
+    {
+        this.setAsideDamaged = setAsideDamaged;
         Load(stream);
+    }
+
+    /// <summary>
+    /// Returns the entries that were left out while loading because their base64 data is malformed.
+    /// They keep their type and extension, but their streams are empty. They are not part of the
+    /// entry collection, so saving the document drops them.
+    /// </summary>
+    public IList<StreamEntry> GetDamagedEntries()
+    {
+        return damagedEntries.AsReadOnly();
     }
 
     /// <summary>
@@ -41,7 +83,8 @@
     private void Load(Stream stream)
     {
         ReadEntries(stream);
-        // OnLoaded runs only after every entry has been added, so it sees the complete collection.
+        // OnLoaded runs only after every entry has been added or set aside as damaged, so it sees
+        // everything that could be read.
         OnLoaded();
     }
 
@@ -54,7 +97,11 @@
             if (ioParser.GetLocalName() == "")
             {
                 StreamEntry placeholder = ReadEntry(ioParser);
-                GetEntries().AddEntry(placeholder);
+                // A damaged entry that was set aside comes back as null.
+                if (placeholder != null)
+                {
+                    GetEntries().AddEntry(placeholder);
+                }
             }
             else
             {
@@ -66,7 +113,8 @@
     /// <summary>
     /// Reads data from stream.
     /// </summary>
-    private static StreamEntry ReadEntry(ActionContext3 reader)
+    /// <returns>The entry, or null if it was set aside as damaged.</returns>
+    private StreamEntry ReadEntry(ActionContext3 reader)
     {
         string pop = null;
         string type = reader.GetAttribute("", "");
@@ -93,9 +141,23 @@
             {
                 //Convert the base64 string to bytes
                 string base64image = reader.ReadString();
-                // Malformed base64 makes Convert.FromBase64String throw a FormatException, which
-                // aborts the whole load.
-                byte[] ImageBytes = Convert.FromBase64String(base64image);
+                byte[] ImageBytes;
+                try
+                {
+                    ImageBytes = Convert.FromBase64String(base64image);
+                }
+                catch (FormatException)
+                {
+                    // Malformed base64 aborts the whole load unless the caller accepts a partial
+                    // document. The text has been read completely by now, so the reader can go on
+                    // with the next entry.
+                    if (!setAsideDamaged)
+                    {
+                        throw;
+                    }
+                    damagedEntries.Add(output);
+                    return null;
+                }
                 output.GetStream().Write(ImageBytes, 0, ImageBytes.Length);
             }
         }
